ChartCategories and its multi-level label are meant to share one list, but that holds only from the moment the component initializes. If code later assigns a new list to Categories, the label keeps the old one, so the new categories never reach it. If a different label is cascaded in, that label gets no categories, the previous label keeps them, and the stored path is stale. The label should always hold the component's current list, and a label that is left behind should end up with an empty one. A label that has since been given another list must keep it.

OnInit assigns Categories to Parent.Categories and stores the result of GetJSNamespace in JSProperty. The comment there states the contract: one list instance, so that whatever the child categories add appears on the label. The contract is established once and nothing maintains it afterwards. Categories is a public auto-property with an ordinary setter, and Parent is a cascading parameter that can be given a new value during the component's life, while OnInit runs a single time. Either event breaks the sharing without any error.

Take the setter first. Suppose the list holds categories a and b when the component initializes, and code then assigns a list holding c. Today the component's Categories returns [c] while the label still refers to [a, b], and a category added through the component afterwards goes into a list the label never sees. With the new setter, the label still holds the instance being replaced, so it receives the new list as well, and both sides read [c]. An addition after that is again visible from both.

Now the label. If the component starts under label A with [a, b] and label B is then cascaded in, A keeps [a, b], B has whatever it had before, and JSProperty still describes the path under A. Overriding OnParametersSet lets me compare Parent with the label I last attached to and attach again when they differ. A then gets an empty list, B gets [a, b], and the path is computed again. I expect this to be rarer than the setter case, since a label probably cascades itself, but it is the same broken promise and belongs in the same fix.

The simplest alternative is to assign Parent.Categories on every parameter pass. I don't want that, because it would overwrite a list that something else has put on the label since, and it would still leave a gap between a setter call and the next pass. Having the setter write to the label unconditionally has the same overwriting flaw. So both the setter and the detach step act only while the label's Categories is the very instance this component holds. That check also covers two components trading labels: the first to move puts its list on the second's old label, and the second then sees a foreign list there and leaves it alone.

The setter can run before initialization, when no label is known. Remembering the attached label in its own field, empty until the first attach, handles that: the value is only stored, and OnInit hands it over as it does now. I keep the OnInit call rather than relying on OnParametersSet alone, because children must find the list shared by the time they initialize. The first OnParametersSet then sees the same label and does nothing. If a null label is cascaded in later, the component stays with the label it has, which avoids a new exception in a situation that passes quietly today. A missing label at initialization still fails as before.

For existing markup nothing should change. The chart tests nest ChartCategories inside a ChartPrimaryXAxis tag, and that ordinary path goes through one attach with the same assignment and the same path calculation. Whether the rendered chart redraws once the label's list has changed depends on the label and the chart, and I still have to check that; this work only ensures that the data on the label is right.

Tests should pin down that after initialization the label and the component return the same instance, that this still holds after Categories is reassigned, and that a label given a foreign list keeps it when the component's list is replaced. A further one should swap the cascaded label and check that the old label is empty and the new one holds the original instance.

@@ -1,7 +1,8 @@
 /*
  * Collects category tags for a multi-level label: on initialization it gives the label its own
- * list, which nested category components then append to, and it computes the dotted path under
- * which those categories sit.
+ * list, which nested category components then append to, and it keeps the two in step when the
+ * list is replaced or another label is cascaded in. It also computes the dotted path under which
+ * those categories sit.
  */
 #pragma warning disable 1591
 
@@ -20,19 +21,55 @@
     {
         private string JSNamespace = "categories";
         private string JSProperty = string.Empty;
+        // The label this component last handed its list to; null until initialization.
+        private ChartMultiLevelLabel attachedLabel;
+        private List<ChartCategory> categories = new List<ChartCategory>();
         [CascadingParameter]
         protected ChartMultiLevelLabel Parent { get; set; }
         [CascadingParameter] internal EjsChart BaseParent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
-        public List<ChartCategory> Categories { get; set; } = new List<ChartCategory>();
+        public List<ChartCategory> Categories
+        {
+            get { return categories; }
+            set
+            {
+                // A label that has since been given another list keeps it.
+                if (attachedLabel != null && ReferenceEquals(attachedLabel.Categories, categories))
+                {
+                    attachedLabel.Categories = value;
+                }
+                categories = value;
+            }
+        }
 
 
         protected override void OnInit()
         {
+            AttachToLabel();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (Parent != null && !ReferenceEquals(Parent, attachedLabel))
+            {
+                AttachToLabel();
+            }
+        }
+
+        private void AttachToLabel()
+        {
+            // A label left behind must not go on showing categories that now belong elsewhere.
+            if (attachedLabel != null && ReferenceEquals(attachedLabel.Categories, categories))
+            {
+                attachedLabel.Categories = new List<ChartCategory>();
+            }
+
             // The label and this component share one list instance, so additions made by child
             // categories during their own initialization appear in the label's Categories.
-            Parent.Categories = Categories;
+            attachedLabel = Parent;
+            attachedLabel.Categories = categories;
             JSProperty = GetJSNamespace();
         }
         public string GetJSNamespace()
